Decoding a malformed OBJECT IDENTIFIER fails in unclear ways. Empty content throws an index error with no useful text. A last arc cut off mid-number, or one too large for a 64-bit value, silently produces a wrong dotted OID. These cases should fail with a clear format error.

The OID getter reads `m_vValue[0]` without checking that any content exists, so an empty value throws an IndexOutOfRangeException that says nothing about DER. `GetNextNalue` is weaker still. Its continuation loop stops either on a byte below 0x80 or when the array runs out. In the second case `withSevenBits` still holds a byte with the high bit set. The code then shifts and adds that whole byte, high bit included, as if it were a proper final byte. Every intermediate `result <<= 7` is also unchecked against `long`, so a very long arc wraps around without warning.

I want a FormatException with a message that names the problem and, for arcs, the byte offset where the arc starts. FormatException lives in `System`, which is already imported, so no new using is needed. The PEM reader probably lets this propagate, or wraps it, the same way it handles other bad input. I considered clamping the value or returning null. Returning null would end the loop in OID and silently drop the arc, which is worse than the current behaviour. Failing is the only honest result, because a wrong OID could fail to match constants like `s_cOid_RSA_RSA`, or match the wrong one, and would hide the real cause.

The truncation test is simple. After the loop, `withSevenBits >= 0x80` means the content ended while the arc still expected more bytes. This covers a lone first byte with the high bit set, because the loop body never runs and the byte is still the one read first. For overflow, `result` must not exceed `long.MaxValue >> 7` before any shift, because a shift plus at most 127 then stays within range. That check is needed both inside the loop and before the final shift. Valid inputs are unaffected.

Take the content 2A 86 48. Both today and afterwards it gives "1.2.840". The content 2A 86 today gives "1.2." and then result 6, shifted to 768, plus 134, which is "1.2.902". With the new checks it throws a truncation error at byte offset 1. Empty content now throws FormatException instead of IndexOutOfRangeException. Tests should pin down these three cases, plus an arc of ten 0xFF bytes followed by 0x7F, which should give the too-large error.

@@ -42,6 +42,11 @@
         {
           StringBuilder decodedOID = new StringBuilder(64);
 
+          if (m_vValue.Length == 0)
+          {
+            throw new FormatException("DER OBJECT IDENTIFIER has no content bytes.");
+          }
+
           // The first byte holds 40 times the first arc plus the second arc, so 42 decodes to
           // "1.2".
           byte firstByte = m_vValue[0];
@@ -82,6 +87,7 @@
     {
       if (ba.Length > startPos)
       {
+        int arcStart = startPos;
         int withSevenBits = ba[startPos++];
         if (withSevenBits < 0x80)
         {
@@ -92,8 +98,24 @@
         // below 0x80 ends it, so 86 48 gives 6 × 128 + 72 = 840.
         while (ba.Length > startPos && (withSevenBits = ba[startPos++]) >= 0x80)
         {
+          if (result > (long.MaxValue >> 7))
+          {
+            throw new FormatException(String.Format(
+              "DER OBJECT IDENTIFIER arc at byte offset {0} is too large to decode.", arcStart));
+          }
           result <<= 7;
           result += withSevenBits & 0x7F;
+        }
+        // A last byte that still has the high bit set means the content ended in the middle of an arc.
+        if (withSevenBits >= 0x80)
+        {
+          throw new FormatException(String.Format(
+            "DER OBJECT IDENTIFIER arc at byte offset {0} is truncated.", arcStart));
+        }
+        if (result > (long.MaxValue >> 7))
+        {
+          throw new FormatException(String.Format(
+            "DER OBJECT IDENTIFIER arc at byte offset {0} is too large to decode.", arcStart));
         }
         result <<= 7;
         result += withSevenBits;
